The store can only be left through the on-screen home button, and the Android back button does nothing while the store is open. When home is tapped, the menu loads at once, which cuts off the click sound and breaks the slide-in style the rest of the screen uses.

Leaving the store should feel like the reverse of arriving: the buttons, locks, items, title and background should slide or fade out, and then the menu should load. The back button should leave the same way, except while the more-games view is showing. Taps made during that exit must not start anything else.

Today the store reacts to exactly one kind of input. `Update` checks `Input.GetMouseButtonDown(0)`, bails out while `WebViewTest.ismoreGamesShowing` is set, and otherwise hands the position to `MovementControl`. The home branch of `MovementControl` plays `ButtonclickSound` and calls `Application.LoadLevel("menu")` straight away. Nothing listens for the back key, so on Android pressing back inside the store is silently ignored. A player there expects back to return to the menu like every other screen of this kind.

The arrival is carefully choreographed. The title slides in from `_inittitlepos` (x = -1.5) to x = 0.41. The items follow at 0.5 s, the locks at 1 s, and home and more-games at 1.5 s, while the background fades to alpha 1. Leaving, by contrast, is an instant cut. The second weakness is the sound: the click is started and the level is swapped in the same frame, so it is very likely cut off almost immediately. Both problems come from the same cause. There is no notion of "leaving" as a process; there is only the immediate load.

I want one routine that both exits go through. It plays the click once, sets a leaving flag, tweens everything out, and schedules the level load for the moment the last tween ends. The home branch and the new back-key check then become two triggers of the same thing. This matters because the two paths must not drift apart. If only the home button animated, the back key would be a second, different way out.

For the exit motion I mirror the entry order in reverse. Home and more-games go first at delay 0, the three locks at `_exitStep`, the three items at `2 * _exitStep`, and finally the title and background at `3 * _exitStep`. With `_exitStep = 0.15` and `_exitTime = 0.4`, the last moves start at 0.45 s and finish at 0.85 s, and `Invoke("loadMenu", lastDelay + _exitTime)` loads the menu at exactly 0.85 s. The title goes back to `_inittitlepos`, so it leaves the way it came. The background uses the same `iTween.FadeTo` with the same `easeincubic` ease it entered with, now towards alpha 0.

I considered sending every texture back to the position it had before the entry tweens. Those starting positions come from the scene, not from this code, except for the title, so I cannot rely on them. A straight drop to a fixed `_exitY = -1.0` works for every texture. Their `pixelInset` origins are all 0,0 from `menu.scaledRect(0, 0, ...)`, so the transform position is the bottom-left corner. A corner at y = -1 is a full viewport height below the screen, and the texture is fully out of view whatever its size. `slideOut` keeps each texture's current x and z, so there is no sideways jump and no change in draw order on the way out. The locks therefore keep drawing on top of the items they cover until they are gone.

The hardest edge case is leaving early. If the player presses back at, say, 0.2 s, the items have pending entry tweens with a 0.5 s delay, and the locks have ones with a 1 s delay. If I only added a new `MoveTo`, those pending tweens could start later and pull the textures back into view while the exit is running. So `slideOut`, and the title and background code, call `iTween.Stop` on the object first. That removes every iTween on it, whether running or still waiting out its delay. The new exit tween is then the only one left. `iTween` is already the animation library this file uses, so no new dependency appears.

Hidden locks are another case. `checkLocks` and the purchase callbacks deactivate a lock's GameObject when its product is owned. Tweening an inactive object achieves nothing useful, so `slideOut` skips a texture that is missing or not `activeInHierarchy`. This matches how `checkLocks` already tests `lockTex2` and the other locks for existence before touching them. A purchase callback that arrives during the 0.85 s exit may still deactivate a lock mid-slide, which is harmless.

Input during the exit has to be shut off. Once the flag is set, `Update` returns before looking at either the back key or the mouse. A second tap on home cannot restart the animation or schedule a second load. A tap on a lock cannot start a purchase on a screen that is about to unload. A tap on more-games cannot open the web view over a dissolving store. `leaveStore` itself also returns early if the flag is already set, so it is safe even if called twice in one frame. I deliberately do not touch the purchase conditions in `MovementControl`. They keep their `onTimeclick` and `activeInHierarchy` checks exactly as they are. The block on input lives entirely in `Update`, ahead of them.

The back key arrives in Unity as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` is the check. I keep the existing rule that the more-games view owns input while it is showing. If `WebViewTest.ismoreGamesShowing` is set, a back press is left to that view, which probably closes itself on back, and the store does not leave underneath it. The check comes before the mouse check, so one frame never handles both. After triggering the exit, `Update` returns.

In the home branch I now call `leaveStore()` and then `return`. Before, a home tap fell through to the lock and more-games checks in the same call. Those rectangles sit elsewhere on screen, with home at x 0.09, y 0.03 and the locks at y 0.31, so in practice nothing else matched. Returning simply makes explicit that a home tap does nothing else. The click sound moves into `leaveStore`, so both exits play it, and it now has the full exit time to be heard.

Two examples make the behaviour concrete. First, a tap on home two seconds after the store opens, with all entry tweens finished. Today `ButtonclickSound` plays and `LoadLevel("menu")` runs in that same frame. With the change, home and more-games start dropping to y = -1 immediately, and the locks that are still visible follow at 0.15 s. Trucks, levels and noads follow at 0.3 s. The title heads back to x = -1.5 and the background fades to 0 at 0.45 s, and the menu loads at 0.85 s. Second, a back press at the same moment. Today nothing happens at all, because `Update` only reads mouse button 0. With the change it produces exactly the same sequence as the home tap.

Some comments have to follow. The doc on `_inittitlepos` says only that the title slides in from there; it now also says that it slides back out to the same place. The comment that explains the staggered entry delays gains a sentence noting that leaving runs the order in reverse. The new timing fields and the leaving flag get short summaries in the same style as `onTimeclick`, so the 0.85 s total can be read off the fields.

Callers are unaffected. The menu still opens the store with `Application.LoadLevel("Store")`, and a test checks that the loaded level is then "Store". Nothing about entering changes, and the store still leaves for exactly the same level name, "menu", only 0.85 s later. `OnDisable` still unsubscribes the billing listeners when the scene changes, because the load still happens, just later.

A test should pin down a few things. After a home tap the loaded level is still "Store" immediately and is "menu" once the exit time has passed. A simulated Escape press leads to the same result, unless the more-games view is flagged as showing, in which case the store stays. Further taps on home or a lock after the first trigger start no second load and no purchase. It would also be worth checking that a press during the first half second leaves no texture drifting back into view before the load.

@@ -21,7 +21,7 @@
 	
 	/// <summary>
 	/// Starts at x = -1.5, outside the 0..1 viewport, so the title slides in from the left to x =
-	/// 0.41.
+	/// 0.41. Leaving the store slides it back out to this same spot.
 	/// </summary>
 	Vector3 _inittitlepos = new Vector3(-1.5f,0.78f,0.0f);
 	Vector3 _titlePos = new Vector3(0.41f,0.78f,1.0f);
@@ -40,6 +40,15 @@
 	Vector3 _lock2pos = new Vector3(0.145f,0.31f,1.3f);
 	Vector3 _lock3pos = new Vector3(0.735f,0.31f,1.3f);
 	
+	/// <summary>
+	/// Leaving slides the buttons, locks and items down to y = -1, below the viewport, in the
+	/// reverse of the order they came in, _exitStep seconds apart, each move taking _exitTime.
+	/// The menu loads once the last move has finished (3 steps plus one move, 0.85 s).
+	/// </summary>
+	float _exitY = -1.0f;
+	float _exitStep = 0.15f;
+	float _exitTime = 0.4f;
+	
 	int nextlevel;
 	/// <summary>
 	/// Set while a purchase is in flight, so further lock taps are ignored until a success or
@@ -47,6 +56,11 @@
 	/// </summary>
 	bool onTimeclick = false;
 	bool mgamesclicked = false;
+	/// <summary>
+	/// Set once the player leaves for the menu, so no further taps or back presses are handled
+	/// while the exit animation plays.
+	/// </summary>
+	bool isLeaving = false;
 	
 	void Start()
 	{		
@@ -113,7 +127,7 @@
 		iTween.MoveTo(storetitle.gameObject, iTween.Hash("x",this._titlePos.x,"y",this._titlePos.y,"z",this._titlePos.z,"time",0.5,"delay",0,"easetype","easeOutQuint"));
 		// Delays are staggered: title at 0 s, items at 0.5 s, locks at 1 s, then home and
 		// more-games at 1.5 s. The locks finish at 1.75 s, after the items they cover have landed
-		// at 1.25 s.
+		// at 1.25 s. Leaving runs the same order in reverse.
 		iTween.MoveTo(home.gameObject, iTween.Hash("x",this._homepos.x,"y",this._homepos.y,"z",this._homepos.z,"time",0.5,"delay",1.5,"easetype","easeOutQuint"));		
 		iTween.MoveTo(moregames.gameObject, iTween.Hash("x",this._MGpos.x,"y",this._MGpos.y,"z",this._MGpos.z,"time",0.5,"delay",1.5,"easetype","easeOutQuint"));		
 		
@@ -128,6 +142,21 @@
 	
 	void Update()
 	{
+		if(this.isLeaving)
+		{
+			return;
+		}
+		// The Android back button arrives as Escape and leaves the store like the home button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The more-games view handles its own back press.
+			if(WebViewTest.ismoreGamesShowing)
+			{
+				return;
+			}
+			leaveStore();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{	
 			// Taps landing on the more-games view must not reach the buttons beneath it.
@@ -155,8 +184,8 @@
 		if(home.GetScreenRect().Contains(position))
 		{	
 			//HOME BUTTON
-			GameObject.Find("ButtonclickSound").audio.Play();
-			Application.LoadLevel("menu");
+			leaveStore();
+			return;
 		}
 		// The tap targets are the locks, not the items. A hidden lock is inactive, so an owned
 		// product cannot be bought again. The first matching lock sets onTimeclick, and the later
@@ -190,6 +219,61 @@
 		{
 			gameConfigs.moreGames();	
 		}
+	}
+
+	/// <summary>
+	/// Plays the click, slides everything out (home and more-games first, then the locks, then the
+	/// items, and last the title and background) and loads the menu when the moves are done.
+	/// </summary>
+	void leaveStore()
+	{
+		if(this.isLeaving)
+		{
+			return;
+		}
+		this.isLeaving = true;
+		GameObject.Find("ButtonclickSound").audio.Play();
+		
+		slideOut(home, 0);
+		slideOut(moregames, 0);
+		
+		slideOut(lockTex1, this._exitStep);
+		slideOut(lockTex2, this._exitStep);
+		slideOut(lockTex3, this._exitStep);
+		
+		slideOut(trucks, this._exitStep * 2);
+		slideOut(levels, this._exitStep * 2);
+		slideOut(noads, this._exitStep * 2);
+		
+		// The title goes back to where it started, off the left edge, as the background fades.
+		float lastDelay = this._exitStep * 3;
+		iTween.Stop(storetitle.gameObject);
+		iTween.MoveTo(storetitle.gameObject, iTween.Hash("x",this._inittitlepos.x,"y",this._inittitlepos.y,"z",this._inittitlepos.z,"time",this._exitTime,"delay",lastDelay,"easetype","easeInQuint"));
+		iTween.Stop(background.gameObject);
+		iTween.FadeTo(background.gameObject, iTween.Hash("alpha",0,"time",this._exitTime,"delay",lastDelay,"easetype","easeincubic"));
+		
+		Invoke("loadMenu", lastDelay + this._exitTime);
+	}
+	
+	/// <summary>
+	/// Moves one texture straight down below the viewport, keeping its x and z. Hidden locks are
+	/// left alone. Stopping first cancels an entry tween that has not finished, or not even begun,
+	/// so it cannot pull the texture back in.
+	/// </summary>
+	void slideOut(GUITexture tex, float delay)
+	{
+		if(!tex || !tex.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		iTween.Stop(tex.gameObject);
+		Vector3 pos = tex.transform.position;
+		iTween.MoveTo(tex.gameObject, iTween.Hash("x",pos.x,"y",this._exitY,"z",pos.z,"time",this._exitTime,"delay",delay,"easetype","easeInQuint"));
+	}
+	
+	void loadMenu()
+	{
+		Application.LoadLevel("menu");
 	}
 
 	/// <summary>
